The summary row for a person shows only a net total, so it is not clear how many open entries lie behind that figure. A total of 0 in particular could mean nothing is open or that debts cancel out. The row should also show the number of entries it is made from.

Today the view model reduces the entries it is given to a single number. `getTotal` sums each entry's `Amount`, counting owed entries as negative. It caches the result in `_total` so that a lazy sequence is enumerated only once, even though several properties read it. Nothing tells the page how many entries went into that sum. A person with one entry of 15 and a person with 20 owed to the user and 5 owed to them both show 15. The user can only tell them apart by opening the person view. The main page already asks "Pay all … entries?" for a group, so a visible count on the row would help there too.

The obvious shortcut is a property that returns `_entries.Count()`. That would enumerate the sequence a second time, which the existing caching comment explicitly wants to avoid. So I fold the count into the same pass that computes the total. I replace the LINQ `Sum` with a single `foreach` that accumulates both values, and I store the count in a plain field next to `_total`. The new display property calls `getTotal()` first so that the pass has run, then formats the cached count. The pass adds into a plain `double` and stores it in `_total`, so the total comes out the same as today. I also update the caching comment, because three properties are no longer the only readers.

Examples: with 20 owed to the user and 5 the user owes, the total is 20 - 5 = 15 as before, and the new text is "2 entries". A single entry of 10 gives a total of 10 and "1 entry", with the singular handled separately. An empty sequence gives a total of 0 and "0 entries", although the main view model probably builds groups only for people who have open entries. The count, like the total, is fixed on first use and does not follow later changes to the entries.

A test should check that the count and the total agree for mixed owed and owing entries. It should check the singular and plural wording. It should also check that a one-shot sequence is enumerated only once when both `AmountDisplay` and the new count text are read. The XAML row template still has to bind to the new property before the count appears on screen.

@@ -24,6 +24,17 @@
         private SolidColorBrush _negativeBrush;
 
         private double? _total;
+        private int _entryCount;
+
+        public string EntryCountDisplay
+        {
+            get
+            {
+                // The count is gathered in the same pass as the total.
+                getTotal();
+                return _entryCount == 1 ? "1 entry" : string.Format("{0} entries", _entryCount);
+            }
+        }
 
         public int PersonId
         {
@@ -102,12 +113,20 @@
 
         private double getTotal()
         {
-            // Cached so that a lazy sequence is enumerated only once, although three properties
-            // need the total.
+            // Cached so that a lazy sequence is enumerated only once, although several properties
+            // need the total and the entry count.
             if(!_total.HasValue)
             {
-                // For example, 20 owed to the user and 5 the user owes give 20 - 5 = 15.
-                _total = _entries.Sum(e => e.Amount * (e.IsOwed ? -1 : 1));
+                // For example, 20 owed to the user and 5 the user owes give 20 - 5 = 15 from 2 entries.
+                double total = 0;
+                int count = 0;
+                foreach (var e in _entries)
+                {
+                    total += e.Amount * (e.IsOwed ? -1 : 1);
+                    count++;
+                }
+                _entryCount = count;
+                _total = total;
             }
             return _total.Value;
         }
